When an error or warning dialog is raised through the scripting notifier helper, it may be skipped because scripting work is in progress or because no notifier is available. The caller cannot tell this from a dialog that was really passed on, so a problem can go unmentioned. Let callers of both calls learn whether the dialog was handed over. Existing calls and the dialogs themselves must behave as before.

RaiseError and RaiseWarning each have three ways to finish. They leave early when ShouldSuppressUiDialogs() is true, they leave early when the notifier is null, or they build the dialog description and pass it to the notifier. All three look the same from outside, because both methods return void. A caller whose message was dropped has no cue to keep the text, add it to a reply or report it some other way. The decision is made here, so this is where the answer has to come from.

The plainest answer is a bool: true after the notifier has been called, false on either early exit. I considered letting callers ask beforehand whether dialogs are suppressed. That would cover only one of the two reasons for skipping, and the state could change between the question and the call. An enum separating suppression from a missing notifier would say more, but a caller deciding whether to report elsewhere needs the same reaction in both cases. Throwing on a skipped dialog is out, since skipping is intended behaviour.

Take RaiseError("Load failed", "Missing file") while suppression applies. Today it returns nothing and the caller carries on as if the dialog had been raised; with the change it returns false. With no suppression and a null notifier the outcome is again silence today and false afterwards. With a notifier present, RaiseErrorMessage gets the same messageBox and exceptionInfo as now, and the result is true. RaiseWarning("Check input", "Layer is thin") follows the same pattern through RaiseWarningMessage.

True has to mean that the notifier was handed the dialog, not that a user saw it or pressed OK. What a notifier does with the request is its own business, so the documentation on both methods should word the promise that narrowly. If a notifier throws, the exception still reaches the caller and no value is returned, which is right: the return of true sits after the notifier call, so it cannot be claimed early. The comment beside the notifier lookup says the dialog is silently skipped, which stops being accurate and needs new wording.

The project and motion loading code calls RaiseError as a plain statement, so those calls still compile and can ignore the result. Parameters, the default status code and the order of the checks stay as they are. Anything compiled separately against the void signatures would need rebuilding, though these helpers are probably built together with their callers. Tests should pin down, for both methods, false with no notifier call under suppression, false when the notifier is null, and true with exactly one notifier call otherwise. Checking both methods matters because their bodies are parallel and could easily drift apart.

@@ -154,19 +154,26 @@
                        .Response?.IsHandlingScriptingRequest == true;
         }
 
-        public static void RaiseError(string caption, string message, StatusCode statusCode = StatusCode.Unknown)
+        /// <summary>
+        /// Hands an error dialog to the user notifier, unless dialogs are suppressed by scripting work.
+        /// </summary>
+        /// <returns>
+        /// True when the notifier was handed the dialog; false when it was skipped because dialogs are
+        /// suppressed or no notifier is available, so the caller can report the error another way.
+        /// </returns>
+        public static bool RaiseError(string caption, string message, StatusCode statusCode = StatusCode.Unknown)
         {
             if (ShouldSuppressUiDialogs())
             {
-                return;
+                return false;
             }
 
             // The notifier comes from whichever recipient answers; without one, the dialog is
-            // silently skipped.
+            // skipped and the caller is told so through the return value.
             INotifier notifier = WeakReferenceMessenger.Default.Send(new UserNotifierRequestMessage()).Response;
             if (notifier == null)
             {
-                return;
+                return false;
             }
 
             MessageBoxInfo messageBox = new(
@@ -184,19 +191,27 @@
                 MessageBoxResult.OK);
 
             notifier.RaiseErrorMessage(messageBox, exceptionInfo);
-        }
-
-        public static void RaiseWarning(string caption, string message)
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a warning dialog to the user notifier, unless dialogs are suppressed by scripting work.
+        /// </summary>
+        /// <returns>
+        /// True when the notifier was handed the dialog; false when it was skipped because dialogs are
+        /// suppressed or no notifier is available, so the caller can report the warning another way.
+        /// </returns>
+        public static bool RaiseWarning(string caption, string message)
         {
             if (ShouldSuppressUiDialogs())
             {
-                return;
+                return false;
             }
 
             INotifier notifier = WeakReferenceMessenger.Default.Send(new UserNotifierRequestMessage()).Response;
             if (notifier == null)
             {
-                return;
+                return false;
             }
 
             // Warnings use the same dialog layout as errors but show an information icon and carry
@@ -213,6 +228,7 @@
                 MessageBoxResult.OK);
 
             notifier.RaiseWarningMessage(messageBox, messageInfo);
+            return true;
         }
     }
 }
